When a STATE-DEPENDENT-STARTUP-CONFIG element is parsed, the closing tag of each child element is only compared up to the length of the expected name. A longer name that merely starts with the right one is taken as a match, so RESOURCE-GROUP-REF can be closed by RESOURCE-GROUP-REFS and malformed input loads without complaint. All five child elements should accept only their exact closing name and otherwise raise the existing end-tag-expected error. Such documents will then fail to load. Correct closing tags, including those with whitespace before the final bracket, must keep working.

Each child slot ends the same way. When the child's FromXml reports a body through bNested, the code makes enough characters available, compares the text at s.pos with a literal such as "</EXECUTION-DEPENDENCYS", moves s.pos past it, and then either steps over an immediate '>' or hands over to SkipToTagEnd. The comparison covers the two characters of "</" and the name, and nothing beyond that.

The weakness is in what happens to the next character. If it is '>', all is well. If it is anything else, the code assumes harmless trailing whitespace and calls SkipToTagEnd, which probably runs forward to the end of the tag. A letter, digit or hyphen that continues the name takes that same route, so a prefix match counts as a full match. The character is already made available: for EXECUTION-DEPENDENCYS the code asks for 24 characters and compares 23. It just never asks whether the name is over.

Take a RESOURCE-GROUP-REF child whose body is followed by </RESOURCE-GROUP-REFS>. Today EnsureFree(21) runs, the 20 characters of "</RESOURCE-GROUP-REF" match, s.pos moves on by 20 and lands on the 'S'. That is not '>', so SkipToTagEnd is called and parsing carries on as if the child had been closed properly. The mismatch between the opening and closing names leaves no trace, and the caller gets an object built from XML that is not well formed.

With the new check, the same input gives a name end of 20 and a look-ahead of 21. The bracket, the slash and the 18 name characters still match, but IsNameEnd(20) looks at the 'S' and should answer no, so XmlError_EndTagExpected is called with "RESOURCE-GROUP-REF". That is the error a completely different closing name already produces, which seems right to me: from the reader's point of view the expected end tag simply is not there.

The valid forms have to come through untouched. For </STARTUP-CONFIG-REF> the character at offset 20 is '>', the name is over, s.pos moves by 20 and then by one more, exactly as now. For </STARTUP-CONFIG-REF > the character at offset 20 is a space, which also ends a name, so s.pos moves by 20 and SkipToTagEnd deals with the rest, again as now. Only a character that continues the name changes the outcome.

I use IsNameEnd because the scanner already offers it and the slots already rely on it for opening tags: the comment on the remaining slots gives n+1 as the offset for it there. An opening tag starts with one character before the name and a closing tag with two, so the offset here is n+2. Reusing the same test means both ends of a child agree on what ends a name. Writing my own list of whitespace characters next to it would risk a second, slightly different definition.

The smallest fix would be to append the name-end test to the five existing conditions. I prefer to put the closing-tag handling in one private method, ScanChildEndTag. The five copies differ only in the name and in two numbers derived from its length, and each of them has the same hole. Adding a third hand-counted number to every copy makes a later miscount more likely, whereas deriving the numbers from sTag.Length leaves nothing to count. The slots then state only which child they close.

The derived numbers must equal the ones in use today. The names are 21, 26, 20, 18 and 18 characters long, so the name ends fall at 23, 28, 22, 20 and 20, and the look-aheads are 24, 29, 23, 21 and 21. These are the literals now written in the slots, in the same order. I hold both values as ushort, because the scanner has only been handed constants at these points and a ushort converts implicitly whether it takes signed or unsigned integers. The tag names are short, so the range is no concern.

Inside the method I compare the '<' and the '/' directly and pass the bare name to TextAt at an offset of two. Joining "</" and the name into a new string would read a little shorter, but it would allocate one for every closed child, which the present literals do not. TextAt does no bounds check of its own, so EnsureFree has to come first, and it does. The look-ahead also covers the character IsNameEnd reads.

Two comments need care. The one in the first slot explains the 24 characters at the place where they are requested, and that explanation now belongs with the derived offsets. The one ahead of the second slot lists four sizes per name, two of them for the closing tag. Those two would no longer describe anything written in the slots, so it should keep only the opening sizes, which for RESOURCE-GROUP-REF are 20 and 19. The order of the slots and the s.deep bookkeeping around them are not affected.

The visible consequence is that some input which loads today will be refused. I know that the process reader gathers these elements into a list while it scans, so one bad closing tag probably stops that whole load. I accept that, because the alternative is silently trusting a broken document. One neighbouring case still has to be checked: input that stops directly after the closing name. It reaches SkipToTagEnd at present, and depending on how IsNameEnd treats the end of the data it may now be reported as a missing end tag instead.

A test should run every one of the five children through three closings: the exact name, the name followed by a space, and the name with an extra letter. The first two must parse and leave the following sibling readable, which shows that s.pos ends up in the right place. The third must raise the end-tag error for that child. A wholly different closing name belongs in the same test, to pin that it fails just as before.

@@ -120,6 +120,29 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks and consumes the closing tag of the child sTag, with s.pos at the start of that
+        /// tag. The whole name must match: RESOURCE-GROUP-REFS does not close RESOURCE-GROUP-REF.
+        /// </summary>
+        private unsafe static void ScanChildEndTag(XmlStream s, string sTag)
+        {
+            // Offset of the first char after the closing name: two chars for "</", then the name.
+            ushort nNameEnd = (ushort)(sTag.Length + 2);
+            // One char more, because IsNameEnd inspects the char at nNameEnd.
+            ushort nLookAhead = (ushort)(nNameEnd + 1);
+
+            s.EnsureFree(nLookAhead);
+            if (s.buffer[s.pos] != '<' || s.buffer[s.pos + 1] != '/' || !TextAt(s.buffer + s.pos + 2, sTag) || !s.IsNameEnd(nNameEnd))
+                s.XmlError_EndTagExpected(sTag);
+            s.pos += nNameEnd;
+            // Anything other than an immediate '>' after the closing name is handed to
+            // SkipToTagEnd.
+            if (s.buffer[s.pos] == '>')
+                s.pos++;	// Kurze Form
+            else
+                s.SkipToTagEnd();
         }
 
         /// <summary>
@@ -200,27 +223,15 @@
                     Boolean bNested;
                     o.m_EXECUTION_DEPENDENCYS = STATE_DEPENDENT_STARTUP_CONFIGEXECUTION_DEPENDENCYS.FromXml(s, out bNested);
                     // When bNested is true the child had a body, so its closing tag is checked and
-                    // consumed here. The 24 chars cover "</", the 21-char name and the char after
-                    // it.
-                    if (bNested)
-                    {
-                        s.EnsureFree(24);
-                        if (!TextAt(s.buffer + s.pos, "</EXECUTION-DEPENDENCYS"))
-                            s.XmlError_EndTagExpected("EXECUTION-DEPENDENCYS");
-                        s.pos+=23;
-                        // Anything other than an immediate '>' after the closing name is handed to
-                        // SkipToTagEnd.
-                        if (s.buffer[s.pos] == '>') 
-                            s.pos++;	// Kurze Form
-                        else 
-                            s.SkipToTagEnd();
-                    }
+                    // consumed here.
+                    if (bNested)
+                        ScanChildEndTag(s, "EXECUTION-DEPENDENCYS");
                 }
                 s.deep--;
 
                 // The remaining slots repeat the same pattern. For a name of length n, the sizes
-                // are n+2 for the opening look-ahead, n+1 for IsNameEnd and the skip, and n+3 and
-                // n+2 for the closing tag. For RESOURCE-GROUP-REF, n = 18 gives 20, 19, 21 and 20.
+                // are n+2 for the opening look-ahead and n+1 for IsNameEnd and the skip. For
+                // RESOURCE-GROUP-REF, n = 18 gives 20 and 19.
                 s.ScanTagEnd();
                 s.deep++;
                 s.tags[s.deep] = "FUNCTION-GROUP-STATE-IREFS";
@@ -231,16 +242,7 @@
                     Boolean bNested;
                     o.m_FUNCTION_GROUP_STATE_IREFS = STATE_DEPENDENT_STARTUP_CONFIGFUNCTION_GROUP_STATE_IREFS.FromXml(s, out bNested);
                     if (bNested)
-                    {
-                        s.EnsureFree(29);
-                        if (!TextAt(s.buffer + s.pos, "</FUNCTION-GROUP-STATE-IREFS"))
-                            s.XmlError_EndTagExpected("FUNCTION-GROUP-STATE-IREFS");
-                        s.pos+=28;
-                        if (s.buffer[s.pos] == '>') 
-                            s.pos++;	// Kurze Form
-                        else 
-                            s.SkipToTagEnd();
-                    }
+                        ScanChildEndTag(s, "FUNCTION-GROUP-STATE-IREFS");
                 }
                 s.deep--;
 
@@ -254,16 +256,7 @@
                     Boolean bNested;
                     o.m_RESOURCE_CONSUMPTION = RESOURCE_CONSUMPTION.FromXml(s, out bNested);
                     if (bNested)
-                    {
-                        s.EnsureFree(23);
-                        if (!TextAt(s.buffer + s.pos, "</RESOURCE-CONSUMPTION"))
-                            s.XmlError_EndTagExpected("RESOURCE-CONSUMPTION");
-                        s.pos+=22;
-                        if (s.buffer[s.pos] == '>') 
-                            s.pos++;	// Kurze Form
-                        else 
-                            s.SkipToTagEnd();
-                    }
+                        ScanChildEndTag(s, "RESOURCE-CONSUMPTION");
                 }
                 s.deep--;
 
@@ -277,16 +270,7 @@
                     Boolean bNested;
                     o.m_RESOURCE_GROUP_REF = STATE_DEPENDENT_STARTUP_CONFIGRESOURCE_GROUP_REF.FromXml(s, out bNested);
                     if (bNested)
-                    {
-                        s.EnsureFree(21);
-                        if (!TextAt(s.buffer + s.pos, "</RESOURCE-GROUP-REF"))
-                            s.XmlError_EndTagExpected("RESOURCE-GROUP-REF");
-                        s.pos+=20;
-                        if (s.buffer[s.pos] == '>') 
-                            s.pos++;	// Kurze Form
-                        else 
-                            s.SkipToTagEnd();
-                    }
+                        ScanChildEndTag(s, "RESOURCE-GROUP-REF");
                 }
                 s.deep--;
 
@@ -300,16 +284,7 @@
                     Boolean bNested;
                     o.m_STARTUP_CONFIG_REF = STATE_DEPENDENT_STARTUP_CONFIGSTARTUP_CONFIG_REF.FromXml(s, out bNested);
                     if (bNested)
-                    {
-                        s.EnsureFree(21);
-                        if (!TextAt(s.buffer + s.pos, "</STARTUP-CONFIG-REF"))
-                            s.XmlError_EndTagExpected("STARTUP-CONFIG-REF");
-                        s.pos+=20;
-                        if (s.buffer[s.pos] == '>') 
-                            s.pos++;	// Kurze Form
-                        else 
-                            s.SkipToTagEnd();
-                    }
+                        ScanChildEndTag(s, "STARTUP-CONFIG-REF");
                 }
                 s.deep--;
 
